A single bad value in a screen's stored configuration makes the screen unusable. A content template value that is not a valid GUID throws, although an empty one is already reported and replaced with the error template. Two styles stored under the same name also throw as soon as the styles are read.

Such screens should keep working, with the problem reported against the screen's name and ID. A malformed template should be treated like a missing one, and for repeated styles the last value should win. Valid configuration and the existing missing-template message must stay as they are.

The content template getter already has a policy for bad configuration, but applies it to only one case. When the stored string is empty it writes a message to the error viewer, naming the screen and its ID, and returns GuidConstants.DefaultErrorGuid. When the string is present but malformed it falls through to Guid.Parse, which throws. An administrator who left the field blank gets a useful message, while one who pasted half a GUID gets a bare exception that does not say which screen is at fault.

The styles getter has the same weakness in another form. It passes the component's styles straight to ToDictionary, keyed by Name, so a second style with the same name raises ArgumentException. One redundant style row therefore costs the caller every style on the screen, including the ones that are perfectly good.

For the template I want the malformed case to end where the empty case ends. Guid.TryParse accepts the same formats as Guid.Parse, so every value that parses today gives the same result. Take a screen named Claims with ID 42 whose template is the truncated string 3f2504e0-4f89-11d3-9a0c. At present that throws FormatException. With the new check it writes "Invalid template '3f2504e0-4f89-11d3-9a0c' identified for screen Claims (42)" and returns the error GUID. Quoting the value matters, because a stray character is hard to find otherwise. I considered catching the exception around Guid.Parse, but a failed parse is an expected outcome here and TryParse says so directly.

For styles the question is which value survives. Keeping the first would be just as easy, but these are style declarations, and in a style sheet a later declaration of equal weight overrides an earlier one. Last wins is what someone who knows CSS expects. With color set to red, width set to 10px and then color set to blue, the present getter throws. The new one returns color as blue and width as 10px, and reports "Duplicate style 'color'" once for that read, however many times the name is repeated.

I build that from ToLookup, which groups the values by name and keeps them in stored order, so Last picks the right one. The null-conditional call stays, so a component without styles still yields null and not an empty dictionary. Names are still compared exactly, so Color and color remain two entries; folding case would change results for configurations that load today. A style with a null name still fails when the dictionary is built, because there is no sensible key to give it.

Three messages now share the same ending, so I am putting the wording in one private helper that takes the problem and adds the screen's name and ID. The missing-template text has to come out character for character as before, since someone may search for it. Passing "Missing template" into the shared format does exactly that. The comments on both getters describe the throwing behaviour, so they need to change too, and the header gains a sentence about the policy.

One cost is that the getters compute their result on each read, so a misconfigured screen reports its problem every time the value is read. The empty template case already behaves that way, and remembering what has been reported would add state to a class that otherwise reads through to the component. Code that consumes the template GUID probably already copes with the error GUID, because empty templates produce it now. The constructor is untouched, so the component factory keeps creating screens with the same three arguments.

Tests should pin down a valid template, an empty one with its exact present message, and a malformed one that returns the error GUID and names the value. A string of spaces is worth including, because it must give the error GUID whichever check stops it. For styles, I would cover null, unique names with no message, and a name stored three times that yields the third value and a single message.

@@ -5,7 +5,8 @@
  * property, and the Show members and AllowGeneratePrint invert a Hide or Disable bit. Whether the
  * screen is the default one for its data source decides both its template and where AllowUpload
  * comes from; a non-default screen asks the component service for the default screen. The Flags
- * property folds these values back into one ScreenFlags value.
+ * property folds these values back into one ScreenFlags value. A malformed content template or a
+ * repeated style name is reported with the screen's name and ID, and the screen stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,21 @@
                 }
 
                 string templateUUID = _component.GetPropertyValueAsString(ComponentProperty.ContentTemplate);
-                // An empty template property is logged and mapped to
-                // GuidConstants.DefaultErrorGuid instead of throwing; a non-empty value that is
-                // not a valid GUID still throws from Guid.Parse below.
+                // A template property that is empty or not a valid GUID is reported and mapped to
+                // GuidConstants.DefaultErrorGuid instead of throwing.
                 if (StringUtils.IsNullOrEmpty(templateUUID))
                 {
-                    ErrorViewerWriter.WriteMessage($"Missing template identified for screen {_component.Name} ({ID})");
+                    ReportConfigurationProblem("Missing template");
                     return GuidConstants.DefaultErrorGuid;
                 }
 
-                return Guid.Parse(templateUUID);
+                if (!Guid.TryParse(templateUUID, out Guid parsedUUID))
+                {
+                    ReportConfigurationProblem($"Invalid template '{templateUUID}'");
+                    return GuidConstants.DefaultErrorGuid;
+                }
+
+                return parsedUUID;
             }
         }
 
@@ -209,10 +215,27 @@
         string IStyledComponent.CSSClass => _component.GetPropertyValueAsString(ComponentProperty.CSSClass);
 
         /// <summary>
-        /// Null when the component has no styles; two styles with the same Name make ToDictionary
-        /// throw ArgumentException.
-        /// </summary>
-        IReadOnlyDictionary<string, string> IStyledComponent.Styles => _component.Styles?.ToDictionary(o => o.Name, o => o.Value);
+        /// Null when the component has no styles. When several styles share a Name, the last value
+        /// wins, as in a style sheet, and the repeated name is reported.
+        /// </summary>
+        IReadOnlyDictionary<string, string> IStyledComponent.Styles
+        {
+            get
+            {
+                ILookup<string, string> valuesByName = _component.Styles?.ToLookup(o => o.Name, o => o.Value);
+                if (valuesByName == null)
+                {
+                    return null;
+                }
+
+                foreach (IGrouping<string, string> repeated in valuesByName.Where(o => o.Skip(1).Any()))
+                {
+                    ReportConfigurationProblem($"Duplicate style '{repeated.Key}'");
+                }
+
+                return valuesByName.ToDictionary(o => o.Key, o => o.Last());
+            }
+        }
 
         public string SlotName => null;
 
@@ -249,5 +272,13 @@
         /// Screens report no referenced configuration data for security checks.
         /// </summary>
         public IEnumerable<(ComponentDataSourceType Type, long Id)> GetReferencedConfigDataForSecurity() => Enumerable.Empty<(ComponentDataSourceType Type, long Id)>();
+
+        /// <summary>
+        /// Writes the problem to the error viewer together with the screen's name and ID.
+        /// </summary>
+        private void ReportConfigurationProblem(string problem)
+        {
+            ErrorViewerWriter.WriteMessage($"{problem} identified for screen {_component.Name} ({ID})");
+        }
     }
 }
